The graph in the input assignment window always reacts to the mouse resting on a node or a port, and there is no way to turn its tool tips off. In a dense graph they can cover the nodes and edges a user is trying to connect. Please let users switch the graph tool tips on or off in the GUI settings, next to the options this window already has there. They should stay on by default. A change should take effect at once, without reopening the window, and a tip that is already showing must still disappear normally.

The constructor connects `_graphControl_NodeHover`, `_graphControl_NodeLeave`, `_graphControl_PortHover` and `_graphControl_PortLeave` to the graph control unconditionally. Nothing around those subscriptions consults a setting, so the hover handlers run for every node and port for as long as the window exists. Those handlers are probably what starts the tool tips, since they are the only hover events connected there. The need therefore comes from a fixed choice in the constructor, not from a fault in how the tips are drawn.

The window already has a suitable pattern for options of this sort. Constants such as `INPUT_LAYER_FORM_OUTPUT_COLUMN` hold settings paths, the constructor reads the stored value and applies it, and `InputLayerForm_GUISettingChanged` forwards later changes with their path and a `bool?` value. I follow the same pattern with a new path, `INPUT_LAYER_FORM.GRAPH_TOOLTIPS`, registered with a default of true. The existing column paths stay exactly as they are, so stored column choices are not affected. The new option goes into its own group, labelled with the window title plus " Graph", because it has nothing to do with columns.

I switch the feature by attaching or detaching the two hover handlers. The alternative is to test the setting inside each handler, but then the same check has to be repeated for nodes and ports, and probably also wherever a timer shows a delayed tip. Detaching the handlers stops the work at its source and keeps the decision in one method. I also keep this out of `SetColumnVisible`, whose name and purpose are about columns. A separate `SetGraphToolTips` that takes the path and the nullable value reads the same way at the call site.

The leave handlers stay connected whatever the setting says. If a user switches the option off while a tip is on screen, the tip still has to go away when the mouse moves on, and `NodeLeave` and `PortLeave` are the events that report this. The consequence is that, with the option off, a leave handler can run without a hover handler having run before it. That is probably harmless, since leaving with nothing displayed should have nothing to hide, but the two leave handlers should be checked for it.

Applying the value more than once must not attach a handler twice. `SetGraphToolTips` therefore always removes both hover handlers before it decides whether to add them. Removing a handler that is not attached does nothing in C#, so the first call from the constructor is safe, and so is a repeated true. This also covers the case where registering the setting itself raises the change event. No extra field is needed to remember the current state.

As a first example, take a change event with the path `INPUT_LAYER_FORM.GRAPH_TOOLTIPS` and the value false. Today the event handler only calls `SetColumnVisible`, and both hover subscriptions from the constructor remain. With the new code `SetGraphToolTips` recognises the path, removes both handlers and adds neither, so resting on a node or port no longer reaches them. A following event with true attaches each of them exactly once.

As a second example, take the same path with the string "false" as its value. The cast `as bool?` gives null, and `SetGraphToolTips` returns without touching the subscriptions. An event for `INPUT_LAYER_FORM.OUTPUT_COLUMN` also returns early there, because its path does not match, while `SetColumnVisible` is still called with the same arguments as before. With nothing stored, both the registered default and the fallback passed to `getGuiSetting` are true, so the hover handlers are attached by the time the constructor finishes.

A test should pin down that default, then send false and check that neither a node hover nor a port hover reaches its handler. It should send true twice and check that one hover causes one call. It should also switch the option off while a tip is visible and confirm that leaving the node still hides it. The comment at the top of the file counts the settings the constructor registers, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Drives the input assignment window, a table and graph editor with input and output trees. The
  * constructor builds the controls, translates them, shares one image list between both trees,
  * hooks the graph control and the InputManager events, and registers three GUI settings that
- * control column visibility. Loading a project, gaining a connection, the first Shown and later
+ * control column visibility and a fourth one that switches the tool tips of the graph.
+ * Loading a project, gaining a connection, the first Shown and later
  * visibility changes all lead to FillEverything, but only while the window is visible. Closing a
  * project or the connection leads to ClearEverything, which empties and disables the controls and
  * removes the message listeners. The _shown flag makes sure the first fill comes from OnShown, and
@@ -56,6 +57,10 @@
 		private const string INPUT_LAYER_FORM_INPUT_COLUMN = "INPUT_LAYER_FORM.INPUT_COLUMN";
 		private const string INPUT_LAYER_FORM_NODE_COLUMN = "INPUT_LAYER_FORM.NODE_COLUMN";
 		private const string INPUT_LAYER_FORM_OUTPUT_COLUMN = "INPUT_LAYER_FORM.OUTPUT_COLUMN";
+		/// <summary>
+		/// The settings path that SetGraphToolTips follows. It is not a column key.
+		/// </summary>
+		private const string INPUT_LAYER_FORM_GRAPH_TOOLTIPS = "INPUT_LAYER_FORM.GRAPH_TOOLTIPS";
 
 		/// <summary>
 		/// The ImageList for the Symbols in the two TreeView Input and Output.
@@ -269,9 +274,10 @@
 			_graphControl.EdgeAdding += _graphControl_EdgeAdding;
 			_graphControl.EdgeDeleting += _graphControl_EdgeDeleting;
 			_graphControl.DoubleClick += _graphControl_DoubleClick;
-			_graphControl.NodeHover += _graphControl_NodeHover;
+			// NodeHover and PortHover are hooked by SetGraphToolTips, depending on the setting.
+			// The leave events are always hooked, so a visible tool tip can still disappear after
+			// the tool tips were switched off.
 			_graphControl.NodeLeave += _graphControl_NodeLeave;
-			_graphControl.PortHover += _graphControl_PortHover;
 			_graphControl.PortLeave += _graphControl_PortLeave;
 			_graphControl.DragOver += _graphControl_DragOver;
 			_graphControl.DragDrop += _graphControl_DragDrop;
@@ -312,6 +318,11 @@
 
 			vis = SettingsManager.getInstance().getGuiSetting<bool>(INPUT_LAYER_FORM_OUTPUT_COLUMN, true);
 			SetColumnVisible(INPUT_LAYER_FORM_OUTPUT_COLUMN, vis);
+
+			// The tool tips of the graph are shown unless the user has switched them off.
+			SettingsManager.getInstance().registerGuiSetting(new SettingsMetadata(ESettingsRegisterType.APPLICATION, "Settings:GUI", new[] { Text + T._(" Graph") }, T._("Show tool tips"), INPUT_LAYER_FORM_GRAPH_TOOLTIPS), true);
+			var toolTips = SettingsManager.getInstance().getGuiSetting<bool>(INPUT_LAYER_FORM_GRAPH_TOOLTIPS, true);
+			SetGraphToolTips(INPUT_LAYER_FORM_GRAPH_TOOLTIPS, toolTips);
 		}
 
 		#endregion
@@ -362,6 +373,29 @@
 			// The "as bool?" cast turns any value that is not a bool into null, which
 			// SetColumnVisible treats as "no change".
 			SetColumnVisible(args.SettingsPath, args.NewValue as bool?);
+			SetGraphToolTips(args.SettingsPath, args.NewValue as bool?);
+		}
+
+		/// <summary>
+		/// Switches the tool tips of the graph on or off by the settings name.
+		/// </summary>
+		/// <param name="setting"></param>
+		/// <param name="value"></param>
+		private void SetGraphToolTips(string setting, bool? value)
+		{
+			// Other settings paths and a null value leave the tool tips as they are.
+			if (setting != INPUT_LAYER_FORM_GRAPH_TOOLTIPS || !value.HasValue) return;
+
+			// Removing the handlers first keeps each of them hooked at most once, even if the
+			// same value is applied repeatedly.
+			_graphControl.NodeHover -= _graphControl_NodeHover;
+			_graphControl.PortHover -= _graphControl_PortHover;
+
+			if (value.Value)
+			{
+				_graphControl.NodeHover += _graphControl_NodeHover;
+				_graphControl.PortHover += _graphControl_PortHover;
+			}
 		}
 
 		/// <summary>
